Refreshing the consultation list throws away what the user is looking at. The department combo jumps back to the "all" entry after every reload, and a refresh asked for while one is running is silently lost. Worse, if another medical record or list is handed to the control during a reload, the late result replaces it, so one patient's entries can stand under another patient's header. A reload should keep the chosen department while it still has entries, honour a refresh requested meanwhile, never overwrite newer data handed in, and leave the view alone if loading fails.

The reload and the direct SetData calls write to the same fields, and nothing decides which of them should win. The worker reads mMedicalRecord.PatientRecordID when it starts its query and assigns the answer straight to mListData from the background thread. The completion handler then calls DoCompletedData without asking whether the control still shows the record the query was made for. Everything I want to mend follows from that, or from DoCompletedData always putting the combo back on its first entry.

The worst case is easy to trace. A load starts for record A, and before it ends SetData arrives with record B and B's list. Today B's entries appear at once, then the worker finishes, mListData becomes A's list, and DoCompletedData draws it under a header taken from mMedicalRecord, which is B. With the new code SetData marks the running load as superseded, the completion handler skips its result, and B's entries stay.

The department choice is lost more quietly. DoRefresh does read the combo into mRoom, which suggests that somebody wanted to keep it, but DoCompletedData sets SelectedIndex to 0 and reads mRoom again from there. Say the list holds entries in departments 3, 3 and 7, the user has picked 7, and a reload brings 3, 3, 7, 7. At present the combo returns to the "all" entry and the grid shows four entries. Under the new lines the combo is set to the entry for department 7 and the grid shows the two that belong to it.

If that same reload brings only 3 and 3, there is no entry for department 7 to return to. FindDepartmentIndex then gives 0, so the combo falls back to the "all" entry and both entries are shown. I prefer that to an empty grid filtered by a department the combo no longer offers. The search compares DepartmentID and not the Room object, because the combo keeps only one room per department, and after a reload that could be a different room of the same department.

I read the kept department when the load finishes, not when it starts. The user can change the combo while the spinner turns, and the latest choice is the one to respect. That makes the assignment in DoRefresh pointless, so it goes, and the refresh button can simply call DoRefresh. The comment on the button that contrasts the two has to change with it.

Both SetData overloads still start on the "all" entry, as they do now. The detail control hands back its list together with the entry to reselect, and if an old department filter survived that call, the entry could be hidden right after the user worked on it. So DoCompletedData takes the room to keep as an argument: SetData passes null, and only the reload passes the current selection.

For the race itself I considered cancelling the worker, since WorkerSupportsCancellation is already switched on. Cancellation is cooperative, though, and the work is a single presenter call with no point at which to look for it, so the result would still arrive. I also considered comparing the record in the completion handler, but that misses the overload that swaps only the list and keeps the record. Marking the running request covers both overloads with one rule: what was handed in after the load began is newer than the load.

The worker should also stop touching the control's fields. Today it assigns mListData twice, first unsorted and then sorted, while the UI thread is free to run UpdateData on a combo change. A filter at that moment could pick up the list before it is sorted and before ThongTinBenhNhan has been filled in. A LoadRequest carries the processing type and the record into the worker, and the sorted list comes back through e.Result. mListData is then replaced on the UI thread, just before DoCompletedData runs, and mProcessingType has no job left.

A request made during a load is now remembered in mPendingType instead of being dropped. The running query may have read its data before the change that prompted the second request, so its answer is not necessarily good enough. Several clicks collapse into one follow-up load, because there is only one slot. I still show the first result when it is valid, since discarding it would let an impatient user click the list out of sight. SetData empties the slot as well, for the same reason that it supersedes the running load.

The follow-up starts inside the completion handler. A standard BackgroundWorker has already cleared IsBusy when RunWorkerCompleted is raised, so starting again there is allowed. ExBackgroundWorker probably behaves the same way, but it is worth checking, because if it still reported busy the request would only be put back in the slot with nothing left to collect it.

The spinner has to follow these rules too. It appears for a waiting request as well as for one that starts at once, and it stays on between a load and its follow-up. When SetData supersedes a load the spinner goes off, since nothing on the way is wanted any more. If the user then refreshes while the old query is still busy, bwAsync_Start turns it on again, and the follow-up reads the new record.

A failed load needs care because reading e.Result after an error throws. The handler therefore checks e.Error and e.Cancelled first and otherwise leaves the list, the combo and the grid as they were. Today the handler ignores the error and rebuilds the view from whatever mListData holds, which resets the combo for no gain. I add no message to the user; the failure is as silent as before, only without the side effect.

Rebuilding the combo raises its selection event, and the handler at present trusts Focused to tell a user's choice from a programmatic one. That fails when the combo still has the focus as a load completes, which is quite likely just after someone has picked a department. Binding the new list could then filter the grid once for the first entry and again for the restored one, possibly losing the remembered selection on the way. A flag held during the rebuild closes that gap. DoCompletedData then ends with one call to UpdateData, so the grid is always filled by the same RoomID rule as a manual choice. The "all" entry probably has no positive RoomID, as picking it by hand already depends on that.

Tests should pin the orderings. A reload with department 7 chosen should keep it when 7 is still present and fall back to index 0 when it is not. SetData during a load should leave the supplied list in place after completion, with either overload. Two refreshes during one load should cause exactly one more query, made for the record current at that time. A load that throws should leave combo and grid untouched and hide the spinner. The public signatures do not change, so existing callers compile as they are.

@@ -51,6 +51,28 @@
             LoadDanhSach = 0,
         }
 
+        /// <summary>
+        /// One background load. What the worker needs is fixed when the load starts, so the worker
+        /// never reads the fields of the control.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly ProcessingType Processing;
+            public readonly MedicalRecord Record;
+
+            /// <summary>
+            /// True once SetData has supplied newer data than this load can bring. Read and written
+            /// on the UI thread only.
+            /// </summary>
+            public bool IsSuperseded = false;
+
+            public LoadRequest(ProcessingType processing, MedicalRecord record)
+            {
+                this.Processing = processing;
+                this.Record = record;
+            }
+        }
+
         #endregion
         #region "Định nghĩa biến"
         private MedicalRecord mMedicalRecord = new MedicalRecord();
@@ -66,10 +88,19 @@
         private Room mRoom = new Room();
 
         /// <summary>
-        /// Set before RunWorkerAsync and read again on completion, so it must not change while the
-        /// worker is busy; bwAsync_Start's IsBusy check ensures that.
-        /// </summary>
-        private ProcessingType mProcessingType;
+        /// The load the worker is busy with, null when it is idle.
+        /// </summary>
+        private LoadRequest mRunningRequest = null;
+        /// <summary>
+        /// A load requested while another one was running; it starts when that one ends. Further
+        /// requests made in the meantime share this single slot.
+        /// </summary>
+        private ProcessingType? mPendingType = null;
+        /// <summary>
+        /// True while the department combo is being rebuilt, so that its selection events are not
+        /// taken for a choice of the user.
+        /// </summary>
+        private bool mIsLoadingDepartments = false;
         private ExBackgroundWorker mThread;
         private DateTime dtBegin, dtEnd;
         private DateTime mLastSearch = default(DateTime);
@@ -109,19 +140,42 @@
         #region "Xử lý Thread"
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request made while a load is still running is dropped, not queued, so a second
-            // refresh click during loading does nothing.
-            if (!mThread.IsBusy)
-            {
-                mProcessingType = type;
-                
-                if (mProcessingType == ProcessingType.LoadDanhSach)
-                {
-                    // The spinner is hidden again in bwAsync_WorkerCompleted, whatever the
-                    // processing type.
-                    DataProgress.Visible = DataProgress.IsRunning = true;
-                }
-                mThread.RunWorkerAsync(type);
+            if (type == ProcessingType.LoadDanhSach)
+            {
+                // Shown for a waiting request as well. It is hidden again when nothing is left to
+                // load or when SetData makes the load unnecessary.
+                ShowProgress(true);
+            }
+
+            // The running load may have read its data before the change that led to this request,
+            // so the request waits for its turn instead of being dropped.
+            if (mThread.IsBusy)
+            {
+                mPendingType = type;
+                return;
+            }
+
+            mPendingType = null;
+            mRunningRequest = new LoadRequest(type, mMedicalRecord);
+            mThread.RunWorkerAsync(mRunningRequest);
+        }
+
+        private void ShowProgress(bool isRunning)
+        {
+            DataProgress.Visible = DataProgress.IsRunning = isRunning;
+        }
+
+        /// <summary>
+        /// Called when data is supplied from outside. That data is newer than anything a running or
+        /// waiting load was asked for, so neither of them may replace it.
+        /// </summary>
+        private void SupersedeLoad()
+        {
+            mPendingType = null;
+            if (mRunningRequest != null)
+            {
+                mRunningRequest.IsSuperseded = true;
+                ShowProgress(false);
             }
         }
 
@@ -136,44 +190,63 @@
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            switch (mProcessingType)
-            {
-                case ProcessingType.LoadDanhSach:
-                {
-                    // Runs on the UI thread, so the grid and labels can be updated here with the
-                    // list the worker produced.
-                    DoCompletedData();
-                    break;
-                }
-            }
-            DataProgress.Visible = DataProgress.IsRunning = false;
+            LoadRequest request = mRunningRequest;
+            mRunningRequest = null;
+
+            // e.Result throws after a failed or cancelled load, so these checks come first. In
+            // those cases, and for a superseded load, the view stays as it is.
+            if (e.Error == null && !e.Cancelled && !request.IsSuperseded)
+            {
+                switch (request.Processing)
+                {
+                    case ProcessingType.LoadDanhSach:
+                    {
+                        // Runs on the UI thread, so the list can be replaced and the grid and
+                        // labels updated here. The department chosen at this moment is kept.
+                        mListData = (IList<MedicalRecord_HoiChanDieuTri>)e.Result;
+                        DoCompletedData(txtPhongKham.SelectedItem as Room);
+                        break;
+                    }
+                }
+            }
+
+            if (mPendingType.HasValue)
+            {
+                bwAsync_Start(mPendingType.Value);
+            }
+            else
+            {
+                ShowProgress(false);
+            }
         }
         /// <summary>
         /// Hàm nhận message sinh ra trong thread hoạt đông, các lệnh trong hàm này chạy trên các luồn nền không được phép can thiệp vào GUI. 
         /// </summary>
         private void bwAsync_Worker(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            switch (mProcessingType)
+            LoadRequest request = (LoadRequest)e.Argument;
+            switch (request.Processing)
             {
                 // Load dữ liệu tìm kiếm
                 case ProcessingType.LoadDanhSach:
                 {
-                    // Reloads by the current record's PatientRecordID and then sorts newest
-                    // NgayNhap first. mListData is replaced from the background thread and is read
-                    // only after completion.
-                    mListData = MedicalRecord_HoiChanDieuTriPresenter.GetMedicalRecord_HoiChanDieuTris_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
-                        mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
-                        break;
+                    // Loads by the PatientRecordID of the requested record and then sorts newest
+                    // NgayNhap first. The list is handed over as the result; mListData is replaced
+                    // on the UI thread only.
+                    IList<MedicalRecord_HoiChanDieuTri> mListLoad = MedicalRecord_HoiChanDieuTriPresenter.GetMedicalRecord_HoiChanDieuTris_PatientRecord(null, null, request.Record.PatientRecordID);
+                    e.Result = mListLoad.OrderByDescending(p => p.NgayNhap).ToList();
+                    break;
                 }
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Reloads the entries of the current record. The chosen department is kept as long as the
+        /// new list still has entries for it. During a running load the request waits for its end.
+        /// </summary>
         public void DoRefresh()
         {
-            // DoCompletedData later resets the combo to its first entry, so this value is
-            // overwritten once the load finishes.
-            mRoom = txtPhongKham.SelectedItem as Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
         /// <summary>
@@ -187,7 +260,8 @@
             this.mListData = list_data;
             this.mMedicalRecord = medicalrecord;
             this.IsReadOnly = _IsReadOnly;
-            DoCompletedData();
+            SupersedeLoad();
+            DoCompletedData(null);
          
 
         }
@@ -198,14 +272,18 @@
             // entry to reselect.
             this.mListData = list_data;
             this.mMedicalRecord_HoiChanDieuTriLast = data;
-            DoCompletedData();
+            SupersedeLoad();
+            // No department is kept, so the entry to reselect cannot be hidden by an old filter.
+            DoCompletedData(null);
 
 
         }
         /// <summary>
         ///  Gọi sau khi nạp xong dữ liệu cho lưới
         /// </summary>
-        private void DoCompletedData()
+        /// <param name="roomKeep">Room whose department stays selected in the combo, or null to
+        /// show all departments.</param>
+        private void DoCompletedData(Room roomKeep)
         {
             foreach (var item in mListData)
             {
@@ -235,6 +313,17 @@
 
             olvColumnMaPhieu.CellPadding = new Rectangle(4, 2, 4, 2);
 
+            LoadDepartments(roomKeep);
+            // Fills the grid by the department that is now selected in the combo.
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Rebuilds the department combo from mListData and selects the department of roomKeep, or
+        /// the "all" entry when there is nothing to keep.
+        /// </summary>
+        private void LoadDepartments(Room roomKeep)
+        {
             // Distinct department IDs found in the list. For example, items in departments 3, 3
             // and 7 give {3, 7}.
             var mListDepartmentID = mListData.GroupBy(p => p.mMedicalRecord.DepartmentID).Select(p => p.Key).ToList();
@@ -245,15 +334,40 @@
             // department 7.
             mListRoomResult = mListRoomResult.GroupBy(p => p.DepartmentID).Select(p => p.First()).ToList();
             mListRoomResult.Insert(0, new Room("(Tất cả khoa phòng chỉ định)".Translate_UI(), mListRoomResult.Where(p => p.DepartmentID > 0).ToList()));
-            txtPhongKham.DataSource = mListRoomResult;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // This programmatic selection does not run UpdateData because
-            // txtPhongKham_SelectedIndexChanged acts only while the combo has focus, so the grid
-            // below is filled unfiltered.
-            txtPhongKham.SelectedIndex = 0;
-            mRoom = txtPhongKham.SelectedItem as Room;
-
-            UtilityListView.ListViewRefresh(mListViewData, mListData, (mMedicalRecord_HoiChanDieuTriLast ?? new MedicalRecord_HoiChanDieuTri()).MedicalRecord_HoiChanDieuTriID.ToString(), 1);
+            // Binding and selecting both raise SelectedIndexChanged, and the combo may have the
+            // focus when a load ends, so the flag keeps these events from filtering the grid.
+            mIsLoadingDepartments = true;
+            try
+            {
+                txtPhongKham.DataSource = mListRoomResult;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = FindDepartmentIndex(mListRoomResult, roomKeep);
+            }
+            finally
+            {
+                mIsLoadingDepartments = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the room's department in the combo list. Returns 0, the "all" entry, when no
+        /// department was chosen or the chosen one has no entries any more.
+        /// </summary>
+        private static int FindDepartmentIndex(IList<Room> list_room, Room room)
+        {
+            if (room == null || room.RoomID <= 0)
+            {
+                return 0;
+            }
+            // Compared by department, because the room that stands for it can differ between loads.
+            for (int i = 1; i < list_room.Count; i++)
+            {
+                if (list_room[i].DepartmentID == room.DepartmentID)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
             #endregion
@@ -261,11 +375,11 @@
             #region "Event"
             #region "ToolBar"
             /// <summary>
-            /// Unlike DoRefresh, this reload does not read the combo first.
+            /// Same reload as the one other controls start through DoRefresh.
             /// </summary>
             private void btnRefresh_Click(object sender, EventArgs e)
             {
-                bwAsync_Start(ProcessingType.LoadDanhSach);
+                DoRefresh();
             }
             #endregion
             #region "ToolBar 2"
@@ -316,9 +430,9 @@
 
             private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
             {
-                // Only a user-driven change filters the list, which keeps the combo rebuild in
-                // DoCompletedData from triggering a second refresh.
-                if (txtPhongKham.Focused)
+                // Only a user-driven change filters the list. Focus alone does not tell, since the
+                // combo can still have it while LoadDepartments rebuilds the entries.
+                if (txtPhongKham.Focused && !mIsLoadingDepartments)
                 {
                     UpdateData();
                 }
